Any change of the map's current drawing always ends an edit started from one of these buttons. A derived button that swaps drawings during its own edit needs a way to keep that edit running. Buttons that don't ask for this must behave as they do today.

The class comment states the present rule: the handlers for right click, Escape, edit-action changes and drawing changes each call EndEdit. For the first three that is a clear signal that the user or another button is finished with this edit. A drawing change is more ambiguous. It can mean that another tool has taken over, or that the active button has moved on to its next drawing. The handler treats both alike, because it goes straight to clearing m_isResetDrawingWhenEnd and ending the edit without asking the derived class.

I want the derived class to answer that question, in the way it already supplies EidtAction: through a protected virtual property with a default. EndWhenDrawingChanged returns true in the base, so nothing changes for a button that says nothing. Making the whole handler overridable would also work, but each subclass that opts out would then have to override an event handler and call the base version whenever the edit should still end. A property read on every event also lets a subclass answer true or false according to its own state, which a value fixed when the edit starts would not.

Take a button with the default: a drawing change reads true, passes the new check, sets the flag to false and ends the edit, exactly as now. Take one that returns false: today the same event ends its edit, while with the check the handler returns first, so the edit goes on and m_isResetDrawingWhenEnd keeps its value. The other ways of ending an edit are not affected. The cost is that a later normal end clears whichever drawing is current by then, so the property's comment has to say so. The class comment also needs its sentence about the handlers qualified.

The move-object button's Check compares the current drawing with m_geometryDrawing, so a subclass like that should update the field whenever it swaps drawings and opts out. A test should pin down that the default still ends the edit on a drawing change, that returning false keeps it active through several changes, and that Escape still ends it afterwards.

@@ -3,7 +3,8 @@
  * between StartEdit and EndEdit based on Check, which reports checked while the form's current
  * EditAction equals this button's EidtAction. StartEdit claims the action and attaches handlers
  * for right click, Escape, edit-action changes and drawing changes, and each of those handlers
- * calls EndEdit. EndEdit detaches the same handlers, sets the action back to None if this button
+ * calls EndEdit, the drawing one only while EndWhenDrawingChanged is true.
+ * EndEdit detaches the same handlers, sets the action back to None if this button
  * still holds it, and normally clears the current drawing. Derived classes supply EditEnable,
  * EidtAction and the m_funID used for usage recording.
  */
@@ -59,6 +60,19 @@
                 // Derived classes return their own action; the value is compared in Check and
                 // written in StartEdit and EndEdit.
                 return EditStateAction.None;
+            }
+        }
+
+        /// <summary>
+        /// 当前Drawing改变时是否结束编辑，子类在编辑过程中需要切换Drawing时可重写为false
+        /// </summary>
+        protected virtual bool EndWhenDrawingChanged
+        {
+            get
+            {
+                // Read on every drawing change. After a change that is let through, a normal end
+                // of the edit clears whichever drawing is current at that time.
+                return true;
             }
         }
 
@@ -144,6 +158,12 @@
         {
             try
             {
+                // The derived class keeps its edit running across this change.
+                if (!this.EndWhenDrawingChanged)
+                {
+                    return;
+                }
+
                 // Another drawing has become current, so the edit ends without clearing it, and
                 // the default flag is restored afterwards.
                 m_isResetDrawingWhenEnd = false;
